The creator tests check that a capture writes a PNG of the requested name and size, but only for a single capture into an empty folder. Nothing covers capturing again under a name that is already saved. If the creator kept the old image, failed, or wrote a second file beside it, every test would still pass. A test should show that a second capture under the same name replaces the earlier image with the new size, and that a different name adds a separate file. Without it, re-exporting an asset after changing its size is unprotected.

Today, CaptureWritesTheNamedPngOfTheAskedSize sets the name to "Earth" and the sizes to 64 by 32, clicks capture, and reads the file at AssetPath("Earth") into a placeholder 1x1 texture that LoadImage resizes. It then checks the width, the height and one transparent pixel. The failure test asserts that the "Graphic Assets" folder under persistentDataPath is empty after two failed captures. So each test probably starts with a clean folder.

The gap is repetition. A user making graphic assets will often capture an asset, adjust the width or height, and capture again under the same name. No test makes two successful captures. A creator that skipped existing files, threw on them, or wrote a suffixed copy would pass the whole suite. This is the creator's main output, so I want the overwrite behaviour pinned down.

The new test captures "Earth" at 64 by 32, then changes only the sizes to 16 by 48 and captures again. Under the present tests, nothing checks what lies on disk after the second click. Under the new test, the decoded image must be 16 wide and 48 high, and the folder must hold exactly one file. I use 48 as the height so the new image differs from the first in both dimensions and is not square. That way a swapped width and height would also show up. I then set the name to "Mars" and capture once more with the same 16 by 48 fields. The folder must now hold two files, the Mars image must be 16 wide, and the Earth image must still be 48 high. This separates "replaces a file of the same name" from "replaces whatever was there".

The file-count checks use Assert.Single and a Length comparison on Directory.GetFiles over the same folder path the failure test already builds. They rely on the folder starting empty. The failure test's Assert.Empty implies the harness clears it between tests, though that is probably set up elsewhere and still worth keeping in mind. I do not check pixel colours in the new test. The existing capture test already covers the transparent background, and repeating it would not serve this purpose.

Decoding a saved PNG now happens in several places: once in the existing test and three times in the new one. So I move the placeholder texture and the LoadImage assertion into a small helper next to AssetPath. It reads the bytes from AssetPath(name), asserts that LoadImage succeeds, and returns the texture. I give that assertion a message naming the file, so a corrupt or missing decode says which asset it was. A missing file still throws from File.ReadAllBytes as before.

The existing capture test then takes its image from the helper. Its width, height and pixel checks stay exactly as they are, so no check is loosened. The helper carries the comment about the 1x1 placeholder, since that explanation now belongs there. The header comment lists what the helpers do, so I extend that sentence to mention decoding the saved file. Otherwise it would become incomplete.

I consider a different approach: comparing file timestamps or byte lengths between the two captures. I reject it because timestamps can tie within one test run, and a byte length says nothing about the image size. Decoding and reading width and height is what the existing test already trusts.

Edge cases I leave alone: empty names and non-numeric widths are covered by the failure test, and the alpha switch by its own test. The new test uses only calls the file already makes in the same way: the name, width and height input fields, the capture button's onClick, File and Directory from System.IO, and Texture2D.LoadImage. No new imports are needed.

@@ -3,9 +3,9 @@
  * input fields, buttons, switches and spinners, and then read back the textures, materials, saved
  * files or camera state they produce. Others build the texture settings, the converter, the sphere
  * meshes and the body texturers directly. The helpers find a child part, build the save path of a
- * named PNG, measure the share of drawn pixels at or above a height, and compare colours within a
- * tolerance. Tests that generate random textures seed UnityEngine.Random with 7 first, so their
- * bounds hold on every run.
+ * named PNG and decode the file saved there, measure the share of drawn pixels at or above a
+ * height, and compare colours within a tolerance. Tests that generate random textures seed
+ * UnityEngine.Random with 7 first, so their bounds hold on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
         private static string AssetPath(string name)
         {
             return Path.Combine(Application.persistentDataPath, "Graphic Assets", name + ".png");
+        }
+
+        /// <summary>
+        /// Decodes the PNG saved under name, failing the test if the file is not a valid image.
+        /// </summary>
+        private static Texture2D LoadAsset(string name)
+        {
+            // The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded
+            // PNG.
+            Texture2D image = new Texture2D(1, 1);
+            Assert.True(image.LoadImage(File.ReadAllBytes(AssetPath(name))), "could not decode " + name);
+            return image;
         }
 
         // Share of the drawn pixels whose height (blue) is at least the level.
@@ -76,14 +88,39 @@
             // set first.
             creator.CaptureButton.onClick.Invoke();
 
-            // The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded
-            // PNG.
-            Texture2D image = new Texture2D(1, 1);
-            Assert.True(image.LoadImage(File.ReadAllBytes(AssetPath("Earth"))));
+            Texture2D image = LoadAsset("Earth");
             Assert.Equal(64, image.width);
             Assert.Equal(32, image.height);
             // Nothing is drawn, and the alpha pass keeps an empty black pixel transparent.
             AssertColor(new Color(0, 0, 0, 0), image.GetPixel(10, 10));
+        }
+
+        [Fact]
+        public void CaptureUnderAnExistingNameReplacesTheEarlierImage()
+        {
+            GraphicAssetCreatorController creator = Scene.Creator();
+            creator.NameInputField.text = "Earth";
+            creator.WidthInputField.text = "64";
+            creator.HeightInputField.text = "32";
+            creator.CaptureButton.onClick.Invoke();
+            // A second capture under the same name but a new size must overwrite the first file,
+            // not fail or write a second one beside it.
+            creator.WidthInputField.text = "16";
+            creator.HeightInputField.text = "48";
+            creator.CaptureButton.onClick.Invoke();
+
+            string folder = Path.Combine(Application.persistentDataPath, "Graphic Assets");
+            Texture2D earth = LoadAsset("Earth");
+            Assert.Equal(16, earth.width);
+            Assert.Equal(48, earth.height);
+            Assert.Single(Directory.GetFiles(folder));
+
+            // A different name adds its own file and leaves the replaced Earth image as it is.
+            creator.NameInputField.text = "Mars";
+            creator.CaptureButton.onClick.Invoke();
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.Equal(16, LoadAsset("Mars").width);
+            Assert.Equal(48, LoadAsset("Earth").height);
         }
 
         [Fact]
